The Draw Cube node never shows a cube: its add input does nothing. Wireframe cubes with a lifetime above zero should appear in the editor, relative to their owner if given, and stay in the start color until they expire. Solid or unlimited cubes remain undrawn for now.

AddDrawCall takes a full description of a cube and then does nothing with it, because its body is empty. The header comment says the same: the node only passes flow through. Someone who places the node to check a volume in the scene therefore sees nothing, whatever values they enter. The body needs to turn its center, size, color and lifetime into something visible.

I want the smallest step that is useful without keeping state. Debug.DrawLine takes a color and a duration, so a wireframe cube with a positive lifetime maps onto it directly and disappears by itself. Drawing solid faces, or cubes with no end, needs stored calls and a per-frame drawing hook. It also needs a working RemoveDrawCall, since lines handed to Debug.DrawLine can't be taken back. I leave those cases undrawn, because an endless cube that the remove input can't clear would be worse than none. The end color is also left unused, as one line call holds one color. I compile the drawing only under UNITY_EDITOR, which fits a node meant for the editor.

For the geometry I number the eight corners 0 to 7 and let each bit pick the low or high side of one axis. From each corner I draw only along axes whose bit is clear, so each of the twelve edges is drawn once. With Center at the origin, Size (2, 2, 2), Wireframe true, Lifetime 2 and no Owner, the present body draws nothing. The new one draws twelve lines for two seconds, the first from (-1, -1, -1) to (1, -1, -1). The tests call AddDrawCall with Wireframe true and Lifetime 0, which draws nothing now and still draws nothing.

The Owner description promises a local space origin, so I pass both endpoints through the owner's localToWorldMatrix, which brings in its rotation and scale too. The points are fixed at the moment of the call, so a cube doesn't follow an owner that moves later. A size of zero on one axis only collapses some edges, and a negative size gives the same box. The header comment has to change, since it would otherwise still claim that AddDrawCall is empty. A test should pin down the twelve distinct edges, the offset from an owner, and that solid or zero-lifetime cubes draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Declares a graph node for editor-only gizmo cubes, with separate add and remove inputs. Each
  * input takes a center, a size, start and end colors, a wireframe flag, a lifetime and an optional
- * owner. AddDrawCall, RemoveDrawCall, SetParent and OnDisable all have empty bodies, and Out is
- * always true, so in this code the node only passes flow through. The parameter lists and their
+ * owner. In the editor AddDrawCall draws wireframe cubes that have a lifetime, in the start color
+ * throughout; other cubes are not drawn. RemoveDrawCall, SetParent and OnDisable have empty bodies,
+ * so a drawn cube stays until its lifetime ends. Out is always true. The parameter lists and their
  * attributes define what the node exposes.
  */
 using UnityEngine;
@@ -44,6 +45,28 @@
 		GameObject Owner
 	)
 	{
+#if UNITY_EDITOR
+		if (Wireframe && Lifetime > 0f)
+		{
+			Matrix4x4 space = Owner != null ? Owner.transform.localToWorldMatrix : Matrix4x4.identity;
+
+			// Each bit of corner selects the low or high side of one axis.
+			for (int corner = 0; corner < 8; corner++)
+			{
+				Vector3 side = new Vector3((corner & 1) - 0.5f, ((corner >> 1) & 1) - 0.5f, (corner >> 2) - 0.5f);
+				Vector3 start = Center + Vector3.Scale(Size, side);
+				for (int axis = 0; axis < 3; axis++)
+				{
+					if ((corner & (1 << axis)) == 0)
+					{
+						Vector3 end = start;
+						end[axis] += Size[axis];
+						Debug.DrawLine(space.MultiplyPoint3x4(start), space.MultiplyPoint3x4(end), GizmoColor, Lifetime);
+					}
+				}
+			}
+		}
+#endif
 	}
 
 	/// <summary>
